Articulodibujo rows carry an OrdenNo, but the class has no order of its own, so sorting a list of them needs a comparison written out each time. Rows should sort naturally by article, then OrdenNo, with ties always resolved the same way, so drawings appear in a stable sequence.

Articulodibujo derives from OldDataTableBase and declares no ordering itself. OrdenNo is a plain uint with change notification, and nothing here says that it decides how rows follow one another. Unless the base class supplies a comparison, which still has to be checked, calling Sort() on a list of two or more rows throws InvalidOperationException. Code that wants the drawings of an article in sequence then has to bring its own rule, and two such rules can easily differ on rows that share an OrdenNo.

I implement IComparable<Articulodibujo> on the class, because Sort() and OrderBy(x => x) pick that up without further help. A separate comparer would also work, but every caller would have to know about it and pass it. ArticuloID comes first so that a list mixing several articles stays grouped, then OrdenNo, then DibujoMD5. Strings are compared ordinally, so the result does not depend on the culture of the machine. For OrdenNo I use uint.CompareTo and not a subtraction: 0 minus 3000000000 wraps to 1294967296, which would place the smaller number last.

Take article "A1" with OrdenNo 2 and DibujoMD5 "aa", and the same article with OrdenNo 1 and "bb". Today the class offers no answer about which goes first; with CompareTo the "bb" row does, because 1 is below 2. If both have OrdenNo 0, which is likely for rows nobody has numbered, the "aa" row goes first whatever order they arrived in. That last step matters because List.Sort is not stable, so a zero result would leave such rows in arbitrary order.

A null argument sorts before any row, as the interface contract expects, and CompareOrdinal copes with null strings. The order reads only existing properties, so the JSON and table attributes on the class need no change. A test should pin down grouping by article, the OrdenNo step including a very large value, the tie on equal OrdenNo, and the null case.

@@ -14,7 +14,7 @@
 
 [JsonObject(MemberSerialization.OptIn)]
 [FreeSql.DataAnnotations.Table(Name = "articulodibujo", DisableSyncStructure = true)]
-public class Articulodibujo : OldDataTableBase
+public class Articulodibujo : OldDataTableBase, IComparable<Articulodibujo>
 {
     /// <summary>
     /// Holds the property names as constants, so setters and callers use the same strings that are
@@ -112,4 +112,21 @@
             OnPropertyChanged(ci.OrdenNo);
         }
     }
+
+    /// <summary>
+    /// Orders rows by ArticuloID and then by OrdenNo. Rows of one article that share an OrdenNo
+    /// are ordered by DibujoMD5, the other half of the key, so the sequence is always the same.
+    /// </summary>
+    public int CompareTo(Articulodibujo other)
+    {
+        if (other is null) return 1;
+
+        int result = string.CompareOrdinal(_articuloID, other._articuloID);
+        if (result != 0) return result;
+
+        result = _ordenNo.CompareTo(other._ordenNo);
+        if (result != 0) return result;
+
+        return string.CompareOrdinal(_dibujoMD5, other._dibujoMD5);
+    }
 }
